Once a job on the dashboard has started, the user has to wait for it to end. Starting PellaDex, stopping it, refreshing the status or collecting diagnostics cannot be broken off, and every button stays disabled meanwhile. Please let the user cancel these four jobs, through a `CancelCommand` the view can bind to, available only while such a job runs and not yet cancelled. Afterwards `Message` should read "Cancelled", and a cancelled start or stop should leave `Status` showing the real state, not a leftover progress text. Opening PellaDex, the wizards and the dialogs stay as they are.

The workflow methods behind start, stop, status and diagnostics all accept a `CancellationToken`, yet the dashboard hands each of them `CancellationToken.None`. So whatever support for cancellation they have is out of reach from here. Meanwhile `RunAsync` sets `IsBusy`, and every command built by `Command` carries the predicate `!IsBusy`, so a start that takes a long time leaves the user with a window full of disabled buttons.

The natural place for the token is `RunAsync`, because every job already passes through it and only one runs at a time. One source per run, held in a field while the job is active, is enough. I prefer that to a source per command, which would need its own rule for deciding which one the cancel button addresses. The job delegate then takes a token, and a small overload of `Command` keeps the token-free form for the jobs that have no use for it.

Not every job can be cancelled in a meaningful way. Reconfigure and clean reinstall await a wizard through `showWizard`, and open, add repositories and uninstall wrap a synchronous action; none of them takes a token. Offering cancel there would give a button that does nothing, so those jobs run with the field left null. `CancelCommand` is therefore enabled by the presence of a source that has not been cancelled, not by `IsBusy` alone. That same condition turns the button off after the first click, while the job is still winding down.

Order matters around `IsBusy`. According to the comment at the top, changing it re-evaluates every registered command, so `CancelCommand` goes into `_commands` as well and needs no second notification path. For that to give the right answer, the field has to be set before `IsBusy` becomes true and cleared before it becomes false. The only moment without an `IsBusy` change is the cancel click itself, so `Cancel` raises the notification for its own command.

Start needs extra care. Its progress callback writes each message into `Status`, and the present code relies on the following `LoadStatusAsync` to replace the last one. If cancellation simply propagates, that reload is skipped and the window keeps claiming that something is being started. Stop has a related problem: it may be partly done when it is broken off, so the old status text can no longer be trusted. Both therefore share `ChangeAsync`, which reloads the status on cancellation and then rethrows.

That reload has to use `CancellationToken.None`, since the job's own token is already cancelled and would probably end the query at once. The price is that this last query cannot itself be interrupted, which is no worse than today. I considered putting the reload into the general handler in `RunAsync`, but then cancelling a slow refresh would immediately repeat the same slow query without a way out. A cancelled refresh just keeps the status it had, and cancelled diagnostics throw before `ui.OpenFolder` is reached.

For the outcome, `RunAsync` catches `OperationCanceledException` only when its own source has been cancelled, and sets `Message` to "Cancelled". The filter is deliberate: such an exception can also come from a timeout inside the workflow, and today it is not caught here, so that stays so. A `SetupException` still shows its own text, including one thrown by the reload after a cancellation. If a job finishes before it notices the token, it counts as a success and `Message` is cleared, which is accurate.

Take a start from "PellaDex is stopped" whose last progress message is "Waiting". At present the user sees "Waiting" until the workflow returns or fails, whatever they click. With the new lines a cancel click cancels the token; assuming the workflow honours it and PellaDex is still down, `Status` becomes "PellaDex is stopped" again and `Message` becomes "Cancelled". Without a click the same start behaves as now: `Status` ends with the freshly loaded text and `Message` is empty.

Existing callers are not disturbed. The constructor keeps its parameters, the app still awaits `RefreshAsync()` without arguments, and the window still reads `IsBusy`, which stays true until a cancelled job has really ended. The existing tests check that `StopCommand` is blocked while busy, and its predicate does not change. The new command still needs a button in the dashboard view, which is separate work. Whether the workflow reacts quickly to its token also has to be checked there.

Tests should hold a start open with a workflow that waits on its token, check that `CancelCommand` can execute, run it, and then expect the reloaded status, "Cancelled" and `IsBusy` false. A second case should do the same for a refresh and expect the earlier status untouched. A third should check that `CancelCommand` is disabled when idle and while a wizard is open. It is also worth pinning that a cancellation exception not caused by the user still escapes, and that the next successful job clears "Cancelled".

@@ -1,9 +1,11 @@
 /*
  * Backs the dashboard of an installed PellaDex: each button is an AsyncCommand built by Command,
  * whose job runs through RunAsync. RunAsync lets one job run at a time via IsBusy, clears Message
- * on success and shows a SetupException's message on failure; other exceptions are not caught.
- * Changing IsBusy re-evaluates every registered command, so all buttons disable together while a
- * job runs. Start and Stop reload the status afterwards.
+ * on success, shows a SetupException's message on failure and "Cancelled" after a cancellation by
+ * the user; other exceptions are not caught. Changing IsBusy re-evaluates every registered command,
+ * so all job buttons disable together while a job runs. CancelCommand is the opposite: it is enabled
+ * only while a job that takes a token runs. Start and Stop reload the status afterwards, also when
+ * they are cancelled.
  */
 using PellaDex.Setup.Models;
 using PellaDex.Setup.Operations;
@@ -16,6 +18,8 @@
 {
     private readonly ISetupWorkflow _workflow;
     private readonly List<AsyncCommand> _commands = [];
+    // Set only while a job that can be cancelled runs.
+    private CancellationTokenSource? _cancellation;
     private bool _busy;
     private string _status = "";
     private string _message = "";
@@ -25,31 +29,29 @@
     {
         _workflow = workflow;
         RefreshCommand = Command(LoadStatusAsync);
-        StartCommand = Command(async () =>
-        {
-            // Progress messages overwrite Status while starting; LoadStatusAsync then replaces the
-            // last one with the current status.
+        StartCommand = Command(token => ChangeAsync(async () =>
+            // Progress messages overwrite Status while starting; ChangeAsync then replaces the last
+            // one with the current status.
             await workflow.StartPellaDexAsync(new InlineProgress<SetupProgress>(p => Status = p.Message),
-                CancellationToken.None).ConfigureAwait(true);
-            await LoadStatusAsync().ConfigureAwait(true);
-        });
-        StopCommand = Command(async () =>
-        {
-            await workflow.StopPellaDexAsync(CancellationToken.None).ConfigureAwait(true);
-            await LoadStatusAsync().ConfigureAwait(true);
-        });
+                token).ConfigureAwait(true), token));
+        StopCommand = Command(token => ChangeAsync(async () =>
+            await workflow.StopPellaDexAsync(token).ConfigureAwait(true), token));
+        // Not built by Command, because it has to run while a job does.
+        CancelCommand = new AsyncCommand(() => Run(Cancel),
+            () => _cancellation is { IsCancellationRequested: false });
+        _commands.Add(CancelCommand);
         // Run wraps synchronous actions so they pass through the same busy and message handling as
         // the async jobs.
         OpenCommand = Command(() => Run(workflow.OpenPellaDex));
         ReconfigureCommand = Command(() => showWizard(WizardMode.Reconfigure));
         CleanReinstallCommand = Command(() => showWizard(WizardMode.CleanReinstall));
         AddRepositoriesCommand = Command(() => Run(showAddRepositories));
-        DiagnosticsCommand = Command(async () =>
+        DiagnosticsCommand = Command(async token =>
         {
             // The current Status and Message go into the diagnostics; the folder of the returned
             // path is opened, or the path itself when GetDirectoryName gives null.
             var path = await workflow.CollectDiagnosticsAsync(Status + Environment.NewLine + Message,
-                CancellationToken.None).ConfigureAwait(true);
+                token).ConfigureAwait(true);
             ui.OpenFolder(Path.GetDirectoryName(path) ?? path);
         });
         UninstallCommand = Command(() => Run(showUninstall));
@@ -58,6 +60,8 @@
     public AsyncCommand RefreshCommand { get; }
     public AsyncCommand StartCommand { get; }
     public AsyncCommand StopCommand { get; }
+    /// <summary>Cancels the running refresh, start, stop or diagnostics job.</summary>
+    public AsyncCommand CancelCommand { get; }
     public AsyncCommand OpenCommand { get; }
     public AsyncCommand ReconfigureCommand { get; }
     public AsyncCommand CleanReinstallCommand { get; }
@@ -68,7 +72,7 @@
     /// <summary>What PellaDex is doing, for example "PellaDex is running at http://localhost:3003".</summary>
     public string Status { get => _status; private set => Set(ref _status, value); }
 
-    /// <summary>Why the last job failed; empty after a job that worked.</summary>
+    /// <summary>Why the last job failed, or that it was cancelled; empty after a job that worked.</summary>
     public string Message { get => _message; private set => Set(ref _message, value); }
 
     public bool IsBusy
@@ -86,8 +90,31 @@
     /// <summary>Loads the status; a failure goes to <see cref="Message"/>.</summary>
     public Task RefreshAsync() => RunAsync(LoadStatusAsync);
 
-    private async Task LoadStatusAsync() =>
-        Status = await _workflow.GetStatusAsync(CancellationToken.None).ConfigureAwait(true);
+    private async Task LoadStatusAsync(CancellationToken token) =>
+        Status = await _workflow.GetStatusAsync(token).ConfigureAwait(true);
+
+    /// <summary>Runs a job that starts or stops PellaDex and reloads the status, also after a cancellation.</summary>
+    private async Task ChangeAsync(Func<Task> change, CancellationToken token)
+    {
+        try
+        {
+            await change().ConfigureAwait(true);
+            await LoadStatusAsync(token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The job's token is already cancelled, so the reload must not use it.
+            await LoadStatusAsync(CancellationToken.None).ConfigureAwait(true);
+            throw;
+        }
+    }
+
+    private void Cancel()
+    {
+        _cancellation?.Cancel();
+        // IsBusy does not change here, so the command is notified directly.
+        CancelCommand.RaiseCanExecuteChanged();
+    }
 
     private static Task Run(Action action)
     {
@@ -96,27 +123,37 @@
     }
 
     /// <summary>
-    /// Registering the command lets IsBusy notify it; its predicate !IsBusy blocks every command
-    /// while any job runs.
+    /// Registering the command lets IsBusy notify it; its predicate !IsBusy blocks every other job
+    /// while one runs.
     /// </summary>
-    private AsyncCommand Command(Func<Task> job)
+    private AsyncCommand Command(Func<CancellationToken, Task> job, bool cancellable = true)
     {
-        var command = new AsyncCommand(() => RunAsync(job), () => !IsBusy);
+        var command = new AsyncCommand(() => RunAsync(job, cancellable), () => !IsBusy);
         _commands.Add(command);
         return command;
     }
 
-    private async Task RunAsync(Func<Task> job)
+    /// <summary>Builds the command of a job that takes no token and so cannot be cancelled.</summary>
+    private AsyncCommand Command(Func<Task> job) => Command(_ => job(), cancellable: false);
+
+    private async Task RunAsync(Func<CancellationToken, Task> job, bool cancellable = true)
     {
         // This guard also covers RefreshAsync, which is called directly rather than through a
         // command; a call while busy returns without running the job.
         if (IsBusy) return;
+        using var cancellation = new CancellationTokenSource();
+        // Set before IsBusy, whose change makes CancelCommand look at it.
+        _cancellation = cancellable ? cancellation : null;
         IsBusy = true;
         try
         {
-            await job().ConfigureAwait(true);
-            // Cleared only after success, so an error stays visible until a later job succeeds.
+            await job(cancellation.Token).ConfigureAwait(true);
+            // Cleared only after success, so an error stays visible while a later job runs.
             Message = "";
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Message = "Cancelled";
         }
         catch (SetupException ex)
         {
@@ -124,6 +161,7 @@
         }
         finally
         {
+            _cancellation = null;
             IsBusy = false;
         }
     }
